The load of the known parameter type ids is meant to refuse an asm_parameter_type table that lacks one of the six expected names, but it never notices a missing name. Callers get int.MaxValue as an id, while a table that legitimately uses id 255 is rejected. Make an incomplete table fail at load, with the existing message extended to say which names are absent, and accept any id a row carries. Names should match exactly, independent of culture, and rows without a name should be passed over. Loading should also stop contending for the asm_manifest_type lock.

GetConstants reads the whole table once per DBConfiguration, compares each row's name with six literals and copies the id of a match into a Constants object. Every field of that object starts at int.MaxValue. After the loop, a condition looks at the six fields and throws an ASMException saying the table does not have all the expected entries. The intent is plain: a table without one of the names must not be cached.

The condition cannot do that, because it compares each field with 255 while an unfilled field holds int.MaxValue. The two values never meet, so a missing name passes the check. 255 looks like the top of a byte-sized id, probably a marker from a time when the fields were narrower, but the fields are int now and the check has not followed them.

Take a table with uint8 as 1, uint16 as 2, uint32 as 3, string as 5 and unknown as 6, and no uint64 row. Under the present code _uint64 stays at 2147483647, none of the six comparisons with 255 is true, and the object goes into the cache. Anyone asking for the uint64 id then receives 2147483647 for as long as that cached object is used. Under the new code the lookup of uint64 fails, the name is noted, and the load throws with a message ending in "missing: uint64".

The opposite mistake is there too. Take a table with all six names where uint16 happens to have id 255. Today _uint16 == 255 is true and the load throws, claiming that entries are missing when none is. With the new code the lookup succeeds, _uint16 becomes 255, nothing is noted as missing and the object is cached as it should be.

This matters because of where the ids go. The file analysis code assigns them straight to parameter_type_id on the parameters it builds, so a placeholder would travel towards the database as if it were a real type. At best a foreign key rejects it far from the cause; at worst it is stored. The library code also calls GetConstants and ignores the result, which is probably a way to load the cache early, and that makes it a good moment to find out that the table is incomplete.

The smallest repair is to replace 255 with int.MaxValue in the six comparisons. I don't want to stop there, because that still infers absence from a special id value and still can't say which name is absent. It also leaves the set of names spelled out in one place and the set of fields in another, which is how a check like this drifts away from what it guards. Whether a name was found is a fact about the rows, so I would rather record it directly than read it back from a number.

So the loop only collects: each named row goes into a dictionary from name to id. Once the table has been read, each of the six fields is filled by one lookup through a small private helper, FindConstantId, which returns the id or adds the name to a list of missing ones. If that list is not empty, the load throws. Each known name then appears once, beside its field, and a seventh type would need a field and one lookup with no separate condition to remember.

No id value is special any more as far as the check goes. The helper still hands back int.MaxValue for an absent name, to agree with the initial value of the fields, but that value can't reach a caller, because the same call has put the name on the list and the exception follows before SetData. Even a row whose id really is int.MaxValue would be accepted, since presence is decided by the dictionary and not by the number.

The comparison changes in a way worth stating. CompareTo on strings follows the current culture, while the dictionary compares ordinally. For plain lowercase names the two agree: "uint8" matches, and "UInt8" or "uint8 " with a trailing space matches under neither. They differ for oddities such as a name containing a zero-width character, which a culture-sensitive comparison may ignore. These names are fixed identifiers and not text for people, so the exact comparison is the right one, and a row spelled oddly now shows up as a missing name in the message.

Two rows sharing a name behave as before. Assigning through the dictionary's indexer replaces the earlier id with the later one, just as the chain of comparisons overwrites the field. I deliberately avoid Add, which would throw on a duplicate and turn a tolerated table into a failing one. Rows with other names are stored and never looked up, so extra types in the table remain harmless.

A null name needs a decision, because a dictionary refuses null keys. At present the call to CompareTo on a null parameter_type throws a NullReferenceException. Such a row can't be any of the six types, so I pass over it, and if its name was supposed to be one of them the completeness check reports that far more clearly.

The lock is the other thing wrong with this load. It takes typeof(asm_manifest_type), the type object of a different entity, and holds it while the query runs. That looks like a leftover from a copied class, and the manifest type class probably locks the same object for its own load, so the two tables would wait on each other for no reason. Locking typeof(asm_parameter_type) would separate them, but a type object is reachable by any code in the process. A private static object beside _constants does the same job and can't be taken from outside. The second TryGetData inside the lock stays, so a waiting thread still reuses what the first one stored. It remains to be checked that nothing reached through RetrieveAll quietly relies on the shared lock.

The visible consequence is that a database with an incomplete table now fails on load, where before it limped on. That is the purpose of the existing check, but the seeding script should be checked for all six names, and "unknown" in particular, since the analysis code asks only for the other five and its absence could have gone unnoticed. The exception type stays ASMException and the existing sentence still opens the message, so the new detail only follows it. A failed load caches nothing, so correcting the table and calling again works without a restart.

Tests should pin down the complete table with ordinary ids, the same table with one id at 255, a table lacking one name and a table lacking two, with the message naming them in the fixed order from uint8 to unknown. An empty table should list all six. A further case should fail once, have the missing row supplied, and then succeed on the next call, which shows that nothing incomplete was stored. A duplicate name keeping the later id is worth a case as well, since the dictionary now carries that rule. The comments that describe the int.MaxValue result and the old comparison have to change along with the code, because both would otherwise be false.

@@ -3,10 +3,12 @@
  * per-database cache of the ids for six known names. The entity part follows the same pattern as
  * the other entity classes: script keys set in the static constructor, setters that report to
  * SetProp, and positional ObjectFactory, Marshal and Unmarshal. GetConstants loads every row once
- * per DBConfiguration through RetrieveAll, matches names to fill a Constants object and stores it
- * in _constants. The UInt8 to Unknown accessors each return one field from that cached object.
+ * per DBConfiguration through RetrieveAll, looks up the known names to fill a Constants object and
+ * stores it in _constants, or throws if any of those names has no row. The UInt8 to Unknown
+ * accessors each return one field from that cached object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BriveTor.ASM.Common;
@@ -30,6 +32,11 @@
         static PerDBCacheData<Constants> _constants = new PerDBCacheData<Constants>();
 
         /// <summary>
+        /// Held while GetConstants loads the table, so that only one thread fills _constants.
+        /// </summary>
+        private static readonly object _constantsLock = new object();
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         static asm_parameter_type()
@@ -193,8 +200,9 @@
 
         #region Cached data retrieval methods
         /// <summary>
-        /// Each id starts at int.MaxValue. A name with no matching row leaves its field at
-        /// int.MaxValue, and its accessor then returns int.MaxValue.
+        /// Each id starts at int.MaxValue until GetConstants fills it. An object with a name that
+        /// has no matching row is never cached or returned, so callers only see ids read from the
+        /// table.
         /// </summary>
         internal class Constants
         {
@@ -206,6 +214,21 @@
             public int _unknown = int.MaxValue;
         }
 
+        /// <summary>
+        /// Returns the id stored under aName. If the table has no such row, the name is added to
+        /// aMissing and int.MaxValue is returned; the caller must then discard the result.
+        /// </summary>
+        private static int FindConstantId(Dictionary<string, int> aIds, string aName, List<string> aMissing)
+        {
+            int aId;
+            if (!aIds.TryGetValue(aName, out aId))
+            {
+                aMissing.Add(aName);
+                aId = int.MaxValue;
+            }
+            return aId;
+        }
+
         internal static Constants GetConstants(Transaction aTran)
         {
         	Constants aReturn;
@@ -214,55 +237,39 @@
             // that loader stored instead of querying again.
             if (!_constants.TryGetData(aTran.DBConfiguration, out aReturn))
             {
-                lock (typeof(asm_manifest_type))
+                lock (_constantsLock)
                 {
                     if (!_constants.TryGetData(aTran.DBConfiguration, out aReturn))
                     {
                         aReturn = new Constants();
+                        // The default comparer matches names exactly, whatever the culture.
+                        Dictionary<string, int> aIds = new Dictionary<string, int>();
 		                // RetrieveAll replaces aTran.Cmd, so this load runs in the caller's
 		                // transaction and leaves its command set to the retrieve-all query.
 		                asm_parameter_type[] aEntries = RetrieveAll(aTran);
 		                foreach (asm_parameter_type aEntry in aEntries)
 		                {
-                            // CompareTo does a culture-sensitive comparison of the whole string. A
-                            // row matching none of the six names is skipped, and if two rows share
-                            // a name the later row's id is kept. A null parameter_type would throw
-                            // here.
-                            if (aEntry.parameter_type.CompareTo("uint8") == 0)
+                            // Every named row is collected, and the six known names are looked up
+                            // after the loop. If two rows share a name the later row's id is kept.
+                            // A row without a name cannot be a known type and is skipped.
+                            if (aEntry.parameter_type != null)
                             {
-                                aReturn._uint8 = aEntry.parameter_type_id;
-                            }
-                            else if (aEntry.parameter_type.CompareTo("uint16") == 0)
-                            {
-                                aReturn._uint16 = aEntry.parameter_type_id;
-                            }
-                            else if (aEntry.parameter_type.CompareTo("uint32") == 0)
-                            {
-                                aReturn._uint32 = aEntry.parameter_type_id;
-                            }
-                            else if (aEntry.parameter_type.CompareTo("uint64") == 0)
-                            {
-                                aReturn._uint64 = aEntry.parameter_type_id;
-                            }
-                            else if (aEntry.parameter_type.CompareTo("string") == 0)
-                            {
-                                aReturn._string = aEntry.parameter_type_id;
-                            }
-                            else if (aEntry.parameter_type.CompareTo("unknown") == 0)
-                            {
-                                aReturn._unknown = aEntry.parameter_type_id;
+                                aIds[aEntry.parameter_type] = aEntry.parameter_type_id;
                             }				                	 
 		                }
 
-                        if (
-                            aReturn._uint8 == 255 || 
-                            aReturn._uint16 == 255 || 
-                            aReturn._uint32 == 255 || 
-                            aReturn._uint64 == 255 || 
-                            aReturn._string == 255 || 
-                            aReturn._unknown == 255)
+                        List<string> aMissing = new List<string>();
+                        aReturn._uint8 = FindConstantId(aIds, "uint8", aMissing);
+                        aReturn._uint16 = FindConstantId(aIds, "uint16", aMissing);
+                        aReturn._uint32 = FindConstantId(aIds, "uint32", aMissing);
+                        aReturn._uint64 = FindConstantId(aIds, "uint64", aMissing);
+                        aReturn._string = FindConstantId(aIds, "string", aMissing);
+                        aReturn._unknown = FindConstantId(aIds, "unknown", aMissing);
+
+                        if (aMissing.Count > 0)
                         {
-                            throw new ASMException ("The asm_parameter_type table does not have all the expected entries");
+                            throw new ASMException ("The asm_parameter_type table does not have all the expected entries, missing: " +
+                                string.Join(", ", aMissing.ToArray()));
                         }
 		                // The object is cached only after every row has been read. If RetrieveAll
 		                // or the check above throws, nothing is stored and the next call loads
